The apparel title panel breaks when the character has some apparel names but fewer than four. It starts filling in as soon as one name exists, then fails on the first position that has none. Everything not yet filled stays as it was, and the panel never refreshes again, even once the outfit is complete.

The panel should show the positions that have a name and keep refreshing. A position without a name should show a blank name, "No" for the picture and no picture, with nothing left from an earlier outfit. Characters with all four names should look exactly as they do now.

The loop in UpdateApparelTexts waits until cc.StoredCharacterData.ApparelNames.Count is greater than 0, and then reads positions 0, 1, 2 and 3 without any further check. The condition and the reads disagree: the wait promises one name, the reads need four. Any count of 1, 2 or 3 passes the wait and then runs off the end of the list. The method's own summary already admits this, so the weakness is known but unhandled.

The consequence is worse than one bad refresh. An exception thrown inside a Unity coroutine ends that coroutine, so the WaitForSeconds(.25f) at the bottom of the loop is never reached and nothing inside the loop starts it over. A character that is short of names for a single pass leaves the panel frozen from then on, even if the list has four entries a moment later.

Take a list holding "Hoodie" and "Jeans". Under the present lines the upper name becomes "Hoodie", the lower name becomes "Jeans", and the read of ApparelNames[2] throws. The footwear and accessory names are never assigned, and none of the four picture labels or images are touched, not even those for the two items that exist. The panel ends up half filled, with whatever was there before in the other fields.

The tempting small fix is to raise the wait to Count > 3. That stops the exception, but it swaps a crash for silence: a character with two names would show nothing new at all, and one that drops from four names to two would keep displaying the old four. The panel is meant to mirror what is equipped, so a partial outfit deserves a partial display. I therefore leave the wait as it is and decide position by position.

To do that I give one position its own method, ShowSlot, which takes the index and the three widgets that belong to it. It starts from an empty name and a null texture, and only if the index is below ApparelNames.Count does it read the name and look for the picture. It then writes all three widgets unconditionally. Writing them every time matters: if a missing position were merely skipped, the previous item's name and picture would linger there.

For the same "Hoodie" and "Jeans" list, positions 0 and 1 pass the check and are drawn with their names and whatever pictures they have. For position 2 the test is 2 < 2, which is false, so footwear gets a blank name, "No" and a null texture, and accessory gets the same. The loop then reaches its quarter-second wait and goes round again. When a third name appears, the next pass picks it up.

The "Yes" or "No" label needs some thought. ApparelHasPFP repeats the lookup that ApplyPFP describes in its summary, only to answer whether a picture was found. With one method drawing a position, the texture is already in hand, so the label can simply follow from whether it is null. That keeps the promise that label and image agree, and it means a missing position needs one check instead of one per lookup. ApparelHasPFP is private and its only job moves into ShowSlot, so I fold it in there. ApplyPFP keeps its signature and its search.

A full outfit must not change. With four names where the "Hoodie" entry has a PFP, the upper position shows "Hoodie", "Yes" and that texture both before and after. Where an item has no PFP, the search gives null, the label reads "No" and the RawImage has no texture, again as today. The order of assignment shifts from all names first to one position at a time, but it all happens between the same two yields, so nobody sees an intermediate state.

Two limits stay. An empty list still holds the loop at the wait, so a character who loses every name keeps the last display until a name returns; I leave that alone because the wait is deliberate and the failure concerns partial lists. Also, a name at position 3 still needs a matching entry in cc.ApparelTables. The customization component probably always carries four tables, but that remains to be checked. Positions without a name do not touch the tables at all.

A test should drive the loop with one, two, three and four names and check every widget, including that the blank positions read "No". It should also go from four names to two and confirm the last two positions are cleared, and from two back to four to show that refreshing survived. The comments need to follow: the method summary must stop saying the indexing throws, and the notes at the top and on ApplyPFP should say what an absent name or picture looks like.

@@ -2,7 +2,8 @@
  * Polls the CharacterCustomization component every quarter second and mirrors its four equipped
  * apparel names into labels. Alongside each name it shows whether that item has a profile picture
  * and displays the picture itself. Positions 0 to 3 of ApparelNames map to upper, lower, footwear
- * and accessory. The same position also selects which apparel table is searched.
+ * and accessory. The same position also selects which apparel table is searched. When only some
+ * positions have a name, the remaining ones are shown empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,28 +35,19 @@
     }
 
     /// <summary>
-    /// Loops for as long as the coroutine runs. It waits only until at least one name exists, yet
-    /// reads positions 0 to 3, so fewer than four names makes the indexing throw.
+    /// Loops for as long as the coroutine runs. It waits until at least one name exists and then
+    /// draws positions 0 to 3. The list may hold fewer than four names, and ShowSlot clears the
+    /// positions that have none.
     /// </summary>
     public IEnumerator UpdateApparelTexts()
     {
         while (true)
         {
             yield return new WaitUntil(()=> cc.StoredCharacterData.ApparelNames.Count > 0);
-            upperNameText.text = cc.StoredCharacterData.ApparelNames[0];
-            lowerNameText.text = cc.StoredCharacterData.ApparelNames[1];
-            footwearNameText.text = cc.StoredCharacterData.ApparelNames[2];
-            accessoryNameText.text = cc.StoredCharacterData.ApparelNames[3];
-            
-            upperPFPText.text = ApparelHasPFP(cc.StoredCharacterData.ApparelNames[0], 0);
-            lowerPFPText.text = ApparelHasPFP(cc.StoredCharacterData.ApparelNames[1], 1);
-            footwearPFPText.text = ApparelHasPFP(cc.StoredCharacterData.ApparelNames[2], 2);
-            accessoryPFPText.text = ApparelHasPFP(cc.StoredCharacterData.ApparelNames[3], 3);
-            
-            upperPFPImage.texture = ApplyPFP(cc.StoredCharacterData.ApparelNames[0], 0);
-            lowerPFPImage.texture = ApplyPFP(cc.StoredCharacterData.ApparelNames[1], 1);
-            footwearPFPImage.texture = ApplyPFP(cc.StoredCharacterData.ApparelNames[2], 2);
-            accessoryPFPImage.texture = ApplyPFP(cc.StoredCharacterData.ApparelNames[3], 3);
+            ShowSlot(0, upperNameText, upperPFPText, upperPFPImage);
+            ShowSlot(1, lowerNameText, lowerPFPText, lowerPFPImage);
+            ShowSlot(2, footwearNameText, footwearPFPText, footwearPFPImage);
+            ShowSlot(3, accessoryNameText, accessoryPFPText, accessoryPFPImage);
             
             yield return new WaitForSeconds(.25f);
         }
@@ -63,7 +55,8 @@
 
     /// <summary>
     /// Returns the PFP of the first item in the table whose name matches and whose PFP is set. With
-    /// no such item it returns null, which leaves the RawImage without a texture.
+    /// no such item it returns null, which leaves the RawImage without a texture and makes the
+    /// label next to it read "No".
     /// </summary>
     private Texture2D ApplyPFP(string apparelName, int apparelTable)
     {
@@ -83,23 +76,23 @@
     }
     
     /// <summary>
-    /// Uses the same search as ApplyPFP but reports "Yes" or "No", so the label and the image
-    /// always agree.
+    /// Draws one position of ApparelNames: its name, "Yes" or "No" for the PFP, and the PFP itself.
+    /// A position past the end of the list gets a blank name, "No" and no picture, so nothing from
+    /// an earlier outfit stays on screen. The label is derived from the texture being shown, so the
+    /// label and the image always agree.
     /// </summary>
-    private string ApparelHasPFP(string apparelName, int apparelTable)
+    private void ShowSlot(int slot, TextMeshProUGUI nameText, TextMeshProUGUI pfpText, RawImage pfpImage)
     {
-        string pfp = "No";
-        foreach (scrObj_Apparel.Apparel apparel in cc.ApparelTables[apparelTable].Items)
+        string apparelName = "";
+        Texture2D pfp = null;
+        if (slot < cc.StoredCharacterData.ApparelNames.Count)
         {
-            if (apparel.Name == apparelName)
-            {
-                if(apparel.PFP != null) 
-                {
-                    pfp = "Yes";
-                    return pfp;
-                }
-            }
+            apparelName = cc.StoredCharacterData.ApparelNames[slot];
+            pfp = ApplyPFP(apparelName, slot);
         }
-        return pfp;
+
+        nameText.text = apparelName;
+        pfpText.text = pfp != null ? "Yes" : "No";
+        pfpImage.texture = pfp;
     }
 }
